While the database settings tab is connecting, nothing on it shows that work is under way. Only the two buttons go grey, and the connection fields can still be changed although the attempt already runs with the saved values. On a slow server the tab looks idle, or shows settings that are not the ones being tried. Show the connect progress image and a running count of seconds for as long as the attempt lasts, and keep the connection choices locked until it ends. Leaving the tab and coming back during an attempt must not unlock or reload them.

The connect path saves the settings and then hands the real work to a thread-pool thread, so the window stays responsive while the server is contacted. That is the right arrangement, but it leaves the user with very little to go on. The only sign of a running attempt is that connectButton and createDatabaseButton are disabled, and the final callback does nothing except enable them again. If the server takes a long time to answer, two grey buttons do not say whether the program is working or has stalled.

The tab already has a connectProgressPictureBox, yet neither the code that queues the attempt nor the callback that ends it touches that control. So part of the remedy is there and merely unused. A picture alone still does not tell three seconds from thirty, and the length of the wait is what a user needs in order to decide whether the server name is wrong. I therefore want a short text beside the picture that counts the seconds.

The second half of the problem is that the inputs stay live. Suppose the database name is "work" when the user clicks connect, and a moment later the user types "work2". Under the present lines the box shows "work2", while the name that went through Configuration.Settings.Save is "work", and that is the one the attempt uses. The outcome then appears next to a name it does not belong to. With the inputs locked for the duration, the box keeps showing "work" until the attempt is over.

I want one method, SetConnecting, to own both directions of the switch. It takes true when the attempt begins and false when it ends, and it sets the buttons, the two connection radio buttons, connectionPanel, the picture, the label and the timer together. The alternative is to write out the enabling and the disabling separately in ConnectButtonClick, but two mirrored lists drift apart as soon as somebody adds a control to one and forgets the other.

The panel needs a little care, because it is not simply on when nothing is running. It belongs to a remote connection only, so its state has to be the inverse of connecting combined with remoteConnectionRadioButton.Checked. With remote selected, SetConnecting(true) gives a disabled panel and SetConnecting(false) gives an enabled one. With local selected, both calls leave it disabled. Restoring it to a plain true would open the server fields for a local connection, which would be a new fault.

The user name and password boxes do not need their own handling. They are inside connectionPanel, so they lock with it, and their individual Enabled values are left as they were. When the panel comes back, a tab set to Windows authentication still has both boxes disabled, and one set to SQL authentication has them available. Touching them in SetConnecting would only repeat a rule that the authentication handler already applies.

Leaving the tab and returning is the case most easily missed. HandleVisibleChanged runs its reload whenever Visible and Enabled are both true, and the control itself stays enabled during a connect. That reload ends up setting the panel from the remote radio button, so a remote setup would be unlocked in the middle of an attempt. With remote selected and a connect running, the present condition evaluates to true and the reload goes ahead. With the connecting flag added to the condition it evaluates to false and the lock holds.

Skipping the reload loses nothing in practice. The settings are written from these same controls and saved just before the attempt is queued, and the controls cannot be changed by the user afterwards, so the values on display are the saved ones. The only exception would be some other part of the program changing the settings during those seconds, which is probably not something that happens. Once the attempt ends, the next time the tab is shown it reloads as before.

I considered a different way to protect the lock, namely letting the reload run and adding the flag wherever the panel is enabled. That means changing the reload and the radio-button handler as well, and any later code that enables the panel would have to remember the same condition. Because both radio buttons are disabled during the attempt, and the reload that assigns them is skipped, their handler has no reason to run then, so one condition at the entrance is enough.

For the moment of switching on, I choose the point after the settings are saved and directly before the work is queued. Switching on earlier would also work on a good day, but if Save were to throw, the whole tab would stay locked with a counter running for an attempt that never started. Placed after Save, such a failure leaves the tab no worse than it is today. It also means the seconds measure the attempt itself and not the time spent writing settings.

The counter uses a Stopwatch rather than the difference between two clock readings, so a correction of the system time cannot make it jump or go negative. A Windows Forms timer refreshes the text on the UI thread, which avoids any further Invoke calls. At the start the label reads "正在连接… 0 秒", and at 2300 milliseconds the integer division gives 2, so it reads "正在连接… 2 秒". The timer fires every half second, because a full-second interval that arrives slightly late each time would now and then skip a number.

The timer is a component and has to be released with the control. Dispose already disposes components when that field is not null, so I create the container there and register the timer in it, which needs no change to Dispose. The new label and the timer are set up in a small method called from the constructor after LocalizeControls, since the label's text is produced at run time and has nothing to translate. The label is placed relative to connectProgressPictureBox, so it follows the picture if that is moved.

Threading stays simple. The connecting flag is set in ConnectButtonClick and cleared inside the delegate passed to Invoke, so both writes happen on the UI thread, and HandleVisibleChanged reads it there too. No lock is needed. MainControl builds this tab with the parameterless constructor and keeps it in a DatabaseSettingsControl field, and neither of those is affected. Creating a database ends by calling ConnectButtonClick, so the connect that follows a create shows the same progress without further work.

A test should start a connect with remote selected and check that the picture and the label are visible, that both radio buttons and the panel are disabled, and that hiding and showing the tab changes none of this. After the attempt ends, the picture and label should be hidden, the buttons and radio buttons enabled, and the panel enabled for remote but disabled for local. A second attempt should begin again at zero seconds, which is why the Stopwatch is reset before each start. The comments describing the reload also have to mention the new exception, or they would be wrong.

@@ -1,10 +1,12 @@
 /*
  * A settings tab that edits the database connection options in Configuration.Settings, saves them,
  * and then connects to or creates the database. Each time the tab becomes visible and enabled,
- * HandleVisibleChanged copies the saved values into the controls. The two radio-button handlers
- * keep the server panel and the credential boxes enabled only when they apply. ConnectButtonClick
- * writes the controls back to the settings, saves them, and opens the database on a thread-pool
- * thread, reporting the result through WorkTracerDataBaseTools. CreateDatabaseButtonClick saves
+ * HandleVisibleChanged copies the saved values into the controls, unless a connection attempt is
+ * running. The two radio-button handlers keep the server panel and the credential boxes enabled
+ * only when they apply. ConnectButtonClick writes the controls back to the settings, saves them,
+ * and opens the database on a thread-pool thread, reporting the result through
+ * WorkTracerDataBaseTools. While that attempt runs, SetConnecting locks the connection inputs and
+ * shows the progress image with the elapsed seconds. CreateDatabaseButtonClick saves
  * the same settings, drops and recreates the database on the UI thread, adds default records, and
  * then calls ConnectButtonClick.
  */
@@ -49,9 +51,18 @@
 		private System.Windows.Forms.Label databaseNameSeparatorLabel;
 		private WorkTracer.Windows.Forms.ComboBox databaseNameComboBox;
 		private System.Windows.Forms.PictureBox remotePictureBox;
+		private System.Windows.Forms.Label connectElapsedLabel;
+		private System.Windows.Forms.Timer connectTimer;
+		private System.Diagnostics.Stopwatch connectWatch=new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True while a connection attempt runs in the background. Read and written only on the
+		/// UI thread.
+		/// </summary>
+		private bool connecting;
 		/// <summary>
 		/// Dock is set after InitializeComponent so the tab fills its host, and LocalizeControls
-		/// runs only once the child controls exist.
+		/// runs only once the designer's child controls exist. The elapsed time label is added
+		/// last, because its text is produced at run time.
 		/// </summary>
 		public DatabaseSettingsControl()
 		{
@@ -60,6 +71,7 @@
 
 			Dock = System.Windows.Forms.DockStyle.Fill;
 			LocalizeControls();
+			InitializeConnectProgress();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -72,6 +84,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds the elapsed time label next to the connect progress image, and the timer that
+		/// refreshes it. The timer belongs to components, so Dispose releases it.
+		/// </summary>
+		private void InitializeConnectProgress()
+		{
+			if (components == null)
+			{
+				components=new System.ComponentModel.Container();
+			}
+
+			connectElapsedLabel=new System.Windows.Forms.Label();
+			connectElapsedLabel.Location=new System.Drawing.Point(connectProgressPictureBox.Right + 6,connectProgressPictureBox.Top - 2);
+			connectElapsedLabel.Name="connectElapsedLabel";
+			connectElapsedLabel.Size=new System.Drawing.Size(166,20);
+			connectElapsedLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+			connectElapsedLabel.Visible=false;
+			Controls.Add(connectElapsedLabel);
+
+			// Half a second, so that a slightly late tick does not skip a displayed second.
+			connectTimer=new System.Windows.Forms.Timer(components);
+			connectTimer.Interval=500;
+			connectTimer.Tick+=new System.EventHandler(ConnectTimerTick);
 		}
 
 		/// <summary>
@@ -453,11 +490,12 @@
 
 		/// <summary>
 		/// Reloads the form from the saved settings every time the tab is shown, so edits that were
-		/// never saved are discarded.
+		/// never saved are discarded. During a connection attempt the controls already hold the
+		/// saved values, and a reload would unlock the server panel, so it is skipped.
 		/// </summary>
 		private void HandleVisibleChanged(object sender,System.EventArgs e) 
 		{
-			if (Visible && Enabled)
+			if (Visible && Enabled && !connecting)
 			{
 				serverComboBox.Text=Configuration.Settings.DateBaseServer;
 
@@ -567,7 +605,8 @@
 
 		/// <summary>
 		/// Both buttons stay disabled from the click until the background connection attempt
-		/// finishes, which blocks overlapping connect or create runs.
+		/// finishes, which blocks overlapping connect or create runs. Once the settings are saved,
+		/// the connection inputs are locked as well and the progress is shown.
 		/// </summary>
 		private void ConnectButtonClick(object sender,System.EventArgs e) 
 		{
@@ -586,6 +625,9 @@
 			Configuration.Settings.DateBaseUser=userTextBox.Text;
 			Configuration.Settings.DateBasePassword=passwordTextBox.Text;
 			Configuration.Settings.Save();
+
+			// Switched on only after the save, so a failed save cannot leave the inputs locked.
+			SetConnecting(true);
 
 			// The connection attempt runs on a thread-pool thread so the UI stays responsive. Any
 			// control access from there goes through Invoke.
@@ -619,14 +661,54 @@
 					{
 					}
 
-					// The buttons are re-enabled on the UI thread after either outcome of the open
-					// attempt.
+					// The buttons and inputs are re-enabled on the UI thread after either outcome
+					// of the open attempt.
 					Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
 						{
-							connectButton.Enabled=true;
-							createDatabaseButton.Enabled=true;
+							SetConnecting(false);
 						}));
 				}),null);
+		}
+
+		/// <summary>
+		/// Switches the tab between its normal state and a running connection attempt. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void SetConnecting(bool value) 
+		{
+			connecting=value;
+
+			connectButton.Enabled=!value;
+			createDatabaseButton.Enabled=!value;
+			localConnectionRadioButton.Enabled=!value;
+			remoteConnectionRadioButton.Enabled=!value;
+			// Afterwards the panel follows the remote radio button again.
+			connectionPanel.Enabled=!value && remoteConnectionRadioButton.Checked;
+
+			if (value)
+			{
+				connectWatch.Reset();
+				connectWatch.Start();
+				ShowConnectElapsed();
+			}
+			else
+			{
+				connectWatch.Stop();
+			}
+
+			connectTimer.Enabled=value;
+			connectProgressPictureBox.Visible=value;
+			connectElapsedLabel.Visible=value;
+		}
+
+		private void ConnectTimerTick(object sender,System.EventArgs e) 
+		{
+			ShowConnectElapsed();
+		}
+
+		private void ShowConnectElapsed() 
+		{
+			connectElapsedLabel.Text=string.Format("正在连接… {0} 秒",connectWatch.ElapsedMilliseconds / 1000);
 		}
 
 		/// <summary>
